The ad demo screen does not clean up ads when one replaces another or when the screen is left. Pressing one native banner size after another asks for a new banner while the previous one is still up. Pressing "Back" only destroys the native banner, so a simulated banner or full-screen ad keeps running into the next scene. Each banner request and leaving the screen should start from a clean state.

The demo has two groups of buttons. The first group drives the simulated ad flow through the shared `RRAdSystemOld` instance held in `adSystem`: show or hide a banner, and request, show or hide a full-screen ad. The second group calls the native plugin directly through `AdServeAndroid.createBanner` for each size. Each native button clears `AdServeAndroidManager.eventFireEnabled` and then asks for a banner. None of them calls `AdServeAndroid.destroyBanner` first. `destroyBanner` takes no arguments, which suggests the plugin tracks one current banner. A second `createBanner` while one is up is therefore at best a replacement that this screen never asked for, and at worst a banner nothing will ever release.

`OnDisable` shows the second gap. It runs when "Back" calls `Application.LoadLevel`, and it only calls `AdServeAndroid.destroyBanner`. Anything started through `adSystem` is left alone: a banner from "Simulate Banner", or a full-screen ad from "Request Full Screen" or "Show Full Screen". Because `adSystem` is the shared `RRAdSystemOld.INSTANCE`, it outlives this scene, and so do those ads.

For the native buttons, I will move the shared steps into one private helper. It clears the event flag, destroys any current banner and then creates the new one from the placement key. Each button becomes a single call, and the destroy-before-create rule cannot be forgotten on one button and kept on another. I could instead paste a `destroyBanner` line into each of the five branches, but that copies the same three lines five times, and those branches already differ only in their arguments. The helper takes the `ePlacementIdOld` key rather than the resolved string, so lookups still go through `adPlacementIds` exactly as today. It puts the helper next to `OnDisable`, keeping the button section short. The "Full Screen" interstitial button and "Destroy Banner" stay as they are.

In `OnDisable` I will also call `adSystem.HideBannerAd` and `adSystem.HideFullScreenAd`. Both are already called freely from the buttons, whether or not an ad is showing, so calling them when nothing is up should be harmless. `adSystem` is only assigned in `Start`, and Unity can disable an object before its first `Start`, so these calls are guarded by a null check. `destroyBanner` is already called unconditionally there and stays first.

Example: on a tablet, pressing "320x50" and then "728x90" today gives two `createBanner` calls in a row and nothing in between. Afterwards the second press runs `destroyBanner` and then `createBanner` with `AdSize_Tablet_728x90`, `tablet728x90` and `TopLeft`. Pressing "Simulate Banner" and then "Back" today leaves the simulated banner alive. Afterwards `HideBannerAd` runs during `OnDisable`. A check should confirm that only one native banner exists after switching sizes, and that nothing from `adSystem` is still visible once the "AdServeDemo" scene is loaded.

@@ -67,26 +67,21 @@
 		
 		//request load for native banners
 		if (GUILayout.Button ("320x50")) {
-			AdServeAndroidManager.eventFireEnabled = false; //to make sure we don't get multiple events we disabled the event error on the simulation classes
-			AdServeAndroid.createBanner (adPlacementIds [ePlacementIdOld.AdSize_320x50], AdServeAndroidAd.phone320x50, AdServeAdPlacement.TopLeft);
+			CreateNativeBanner (ePlacementIdOld.AdSize_320x50, AdServeAndroidAd.phone320x50, AdServeAdPlacement.TopLeft);
 		}
 		if (GUILayout.Button ("Phone_320x250")) {
-			AdServeAndroidManager.eventFireEnabled = false; //to make sure we don't get multiple events we disabled the event error on the simulation classes
-			AdServeAndroid.createBanner (adPlacementIds [ePlacementIdOld.AdSize_320x250], AdServeAndroidAd.tablet300x250, AdServeAdPlacement.Centered);
+			CreateNativeBanner (ePlacementIdOld.AdSize_320x250, AdServeAndroidAd.tablet300x250, AdServeAdPlacement.Centered);
 		}
 		if (AdServeAndroid.isTablet ()) {
 			if (GUILayout.Button ("Tablet_320x250")) {
-				AdServeAndroidManager.eventFireEnabled = false; //to make sure we don't get multiple events we disabled the event error on the simulation classes
-				AdServeAndroid.createBanner (adPlacementIds [ePlacementIdOld.AdSize_Tablet_320x250], AdServeAndroidAd.tablet300x250, AdServeAdPlacement.Centered);
+				CreateNativeBanner (ePlacementIdOld.AdSize_Tablet_320x250, AdServeAndroidAd.tablet300x250, AdServeAdPlacement.Centered);
 			}
 			
 			if (GUILayout.Button ("468x60")) {
-				AdServeAndroidManager.eventFireEnabled = false; //to make sure we don't get multiple events we disabled the event error on the simulation classes
-				AdServeAndroid.createBanner (adPlacementIds [ePlacementIdOld.AdSize_Tablet_468x60], AdServeAndroidAd.tablet468x60, AdServeAdPlacement.TopLeft);
+				CreateNativeBanner (ePlacementIdOld.AdSize_Tablet_468x60, AdServeAndroidAd.tablet468x60, AdServeAdPlacement.TopLeft);
 			}
 			if (GUILayout.Button ("728x90")) {
-				AdServeAndroidManager.eventFireEnabled = false; //to make sure we don't get multiple events we disabled the event error on the simulation classes
-				AdServeAndroid.createBanner (adPlacementIds [ePlacementIdOld.AdSize_Tablet_728x90], AdServeAndroidAd.tablet728x90, AdServeAdPlacement.TopLeft);
+				CreateNativeBanner (ePlacementIdOld.AdSize_Tablet_728x90, AdServeAndroidAd.tablet728x90, AdServeAdPlacement.TopLeft);
 			}
 		}
 		
@@ -104,5 +99,19 @@
 	void OnDisable ()
 	{
 		AdServeAndroid.destroyBanner ();
+		
+		//the simulated ads live on the shared ad system, so stop them too or they keep running after this scene is left
+		if (adSystem != null) {
+			adSystem.HideBannerAd ();
+			adSystem.HideFullScreenAd ();
+		}
+	}
+
+	//only one native banner is kept at a time, so the current one is torn down before the next one is requested
+	private void CreateNativeBanner (ePlacementIdOld placementId, AdServeAndroidAd adSize, AdServeAdPlacement placement)
+	{
+		AdServeAndroidManager.eventFireEnabled = false; //to make sure we don't get multiple events we disabled the event error on the simulation classes
+		AdServeAndroid.destroyBanner ();
+		AdServeAndroid.createBanner (adPlacementIds [placementId], adSize, placement);
 	}
 }
